The small card's roster row can only be shown or hidden by a yes/no answer, so a screen about one roster cannot limit it. Let SetActiveRosterIcon also take a roster number, 1 or 2, showing only that roster's icon, and hiding the row when the player is not in it. Existing calls must behave as before.

The card's parameterless SetActiveRosterIcon asks playerBase.IsIncludeToRoster() with no argument and passes the resulting bool on, so the only decision is whether the whole row appears. Nothing in that path carries a roster number. A screen that deals with one roster therefore gets a row that answers a broader question than the one it is asking, and the row probably also lights an icon for the other roster.

I want an overload that takes the number, because callers already reach for this name: the awaken list passes card.isRosterResisted to it, for instance. A bool argument still binds to the bool version, so those calls keep their meaning. The icons belong to the nested roster block, so the narrowing goes there, next to its SetActive, and the card only hands over its current playerBase. Passing the player in, rather than relying on the one the block remembers, ties the answer to the card's present player. Another route is for the caller to test membership itself and pass a bool, but that only settles the row's visibility and leaves the individual icons alone.

Take a player who is in both rosters. Today the parameterless call sees true and shows the row, with no say over which icon is lit. With the number 1, first is true and second is false, so the first icon shows, the second is off and the row is visible. For a player only in roster 2, asking for 1 makes both values false and the row hides. Any other number, such as 3, also gives false twice and hides the row.

The narrowing changes the icons themselves, so a later SetActiveRosterIcon(true) shows the row as it was narrowed until the block is applied again; the comment has to say so. The icons are set before SetActive, since its grid layout should see their final state. An empty icon array is skipped, and a card without a player is left alone. Tests should pin down both numbers for a player in both rosters, the hidden row for a player outside the requested one, and the unchanged bool call.

@@ -124,6 +124,22 @@
         }
 
         /// <summary>
+        /// Shows only the icon of roster 1 or 2, and hides the root when the player is not in it.
+        /// The icons stay narrowed this way until the next Apply.
+        /// </summary>
+        public void SetActiveOnly(PlayerBase player, int roster)
+        {
+            bool first = roster == 1 && player.IsIncludeToRoster(1);
+            bool second = roster == 2 && player.IsIncludeToRoster(2);
+            if (rosterIcons != null && 0 < rosterIcons.Length)
+            {
+                UIUtil.SetActive(rosterIcons[0], first);
+                UIUtil.SetActive(rosterIcons[1], second);
+            }
+            SetActive(first || second);
+        }
+
+        /// <summary>
         /// Shows or hides the whole root, and relays out the grid in both cases.
         /// </summary>
         public void SetActive(bool active)
@@ -344,6 +360,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows the roster row for one roster only (1 or 2), and does nothing without a player.
+    /// </summary>
+    public void SetActiveRosterIcon(int roster)
+    {
+        if (playerBase != null && uiRosterActive != null)
+        {
+            uiRosterActive.SetActiveOnly(playerBase, roster);
+        }
+    }
+
     void ResetUI(PlayerBase player)
     {
         SetSelected(false);
